In content mode, the grid treats the value of whichever cell the mouse is over as the source column name for the type tooltip. That works only when every cell holds a field name. In a grid that lists fields with extra details beside them, hovering a detail cell looks up the wrong text, so the type is not shown for that row.

Let a grid state which of its columns holds the field names, so hovering any cell in a row shows that field's type. Grids that don't set this must behave as they do now, and the designer should leave the unset option alone.

On mouse enter, the handler takes the hovered cell, returns early if its value is null, and otherwise passes its text to GetColumnName. In CellContent mode that method hands the same text straight back, and the result goes to SearchForExactColumnName on the active layer. The hovered cell therefore does two jobs: it receives the tooltip, and it supplies the name to look up. For a one-column list of field names those are the same cell. Once a second column sits beside the names, they are not.

Take a row whose "Field" column holds CustomerId and whose "Remark" column holds "Key of the table". Hovering the first cell searches for CustomerId and, if the layer has that column, shows its type. Hovering the second searches for "Key of the table", which presumably matches no column, so the tooltip is cleared. If the remark is null, the handler returns before any lookup. If the remark happens to equal another field's name, the user is shown that other field's type, which is worse than seeing nothing.

What is missing is a way for the grid's owner to say where the names live. I add an optional ContentColumnName property holding the Name of a grid column. With it set to "Field", hovering either cell in the example row searches for CustomerId, and a null remark no longer matters because the value tested for null is the one in the Field cell. The tooltip is still written to the hovered cell, since that is where the mouse is.

I considered a third TypeColumnSource member, but it would still need a property to carry the column's name, and the two could then be set inconsistently. Refining CellContent keeps the enum as it is. I also prefer a name to an index: TableHeader mode already works from the grid column's Name, and a position would silently point elsewhere if a column were inserted before it.

The choice of cell goes into a small private method, GetContentCell, which returns the hovered cell unless the mode is CellContent and the configured name matches a column in the grid. GetColumnName can then stay as it is, because it only needs the right text. In TableHeader mode the option has no effect, so the null test there still looks at the hovered cell and the name still comes from the column. The comment on the enum says CellContent means the cell's own value; that is no longer the whole truth, so I reword it and give each member its own summary.

A configured name that matches no column needs a decision. Indexing the grid with it would throw, and an exception raised by moving the mouse is a poor way to report a setting that may simply be ahead of the data binding. I fall back to the hovered cell, which is what happens without the option. A null or empty setting takes the same route, and has to be tested first because the collection's Contains does not accept null. When the name cell itself is empty, the hovered cell keeps its existing tooltip, in line with the present rule for empty cells.

The source fields dock panel sets ColumnNameSource to CellContent in designer code and never mentions a name column, so it gets the hovered cell and the same lookup as today. Because a public property on a control is picked up by the designer, I mark it with a default of null so that an unset option is not written into designer files, and add a description for the property window. Both attributes come from System.ComponentModel, which needs an import.

Tests should pin down the two-column row: with the option set, the remark cell gets the type of CustomerId, including when the remark is null. With the option unset, the remark cell must still be looked up by its own text. An unknown column name should give that same result without throwing, and TableHeader mode should ignore the option entirely.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms;
 using SOLRETOR.Business;
 using SOLRETOR.Business.Helpers;
@@ -21,10 +22,14 @@
     public enum TypeColumnSource
     {
       /// <summary>
-      /// TableHeader takes the grid column's Name; CellContent takes the cell's own value as the
-      /// source column name.
+      /// TableHeader takes the grid column's Name.
       /// </summary>
       TableHeader,
+
+      /// <summary>
+      /// CellContent takes the cell's own value as the source column name, or the value found in
+      /// the same row under <see cref="ContentColumnName"/> when that option is set.
+      /// </summary>
       CellContent
     }
     #endregion
@@ -56,6 +61,16 @@
     /// </summary>
     /// <value>The name of the column.</value>
     public TypeColumnSource ColumnNameSource { get; set; }
+
+    /// <summary>
+    /// Gets or sets the Name of the grid column whose cells hold the source column names.
+    /// Used only with <see cref="TypeColumnSource.CellContent"/>; when it is not set, or the grid
+    /// has no such column, the hovered cell's own value is used.
+    /// </summary>
+    /// <value>The Name of the grid column, or null.</value>
+    [DefaultValue(null)]
+    [Description("Name of the grid column that holds the source column names in CellContent mode.")]
+    public string ContentColumnName { get; set; }
 
     #endregion
 
@@ -107,12 +122,15 @@
         return;
       }
 
-      // Empty cells keep whatever tooltip they already had.
-      if (cell.Value == null) { return;}
+      // The name may come from another cell of the row; the tooltip always goes to the hovered one.
+      DataGridViewCell contentCell = GetContentCell(cell);
+
+      // If the cell that supplies the name is empty, the tooltip stays as it was.
+      if (contentCell.Value == null) { return;}
 
       // Only the first exact name match decides the type shown; with no match the tooltip is
       // cleared.
-      var column = ActiveStateLayer.SearchForExactColumnName(GetColumnName(e.ColumnIndex, cell.Value.ToString())).FirstOrDefault();
+      var column = ActiveStateLayer.SearchForExactColumnName(GetColumnName(e.ColumnIndex, contentCell.Value.ToString())).FirstOrDefault();
       if (column != null)
       {
         cell.ToolTipText = OleDBTypeConversionHelper.GetSupportedTypeName(column.ColumnType);
@@ -142,6 +160,22 @@
     }
 
     /// <summary>
+    /// Gets the cell whose value is used to look up the type for the hovered cell.
+    /// </summary>
+    /// <param name="hoveredCell">The cell under the mouse.</param>
+    /// <returns>The cell of the same row in the configured column, or the hovered cell</returns>
+    private DataGridViewCell GetContentCell(DataGridViewCell hoveredCell)
+    {
+      if (ColumnNameSource != TypeColumnSource.CellContent
+        || string.IsNullOrEmpty(ContentColumnName)
+        || !Columns.Contains(ContentColumnName))
+      {
+        return hoveredCell;
+      }
+      return this[ContentColumnName, hoveredCell.RowIndex];
+    }
+
+    /// <summary>
     /// Disables Autosize.
     /// 
     /// Use to achieve better performance while filling large amount of data in the grid view
